The start page shows the next company convoy only as a fixed date and time. Drivers have to work out for themselves how long they still have. A convoy that began up to an hour ago is still shown, yet looks exactly like one that has not started.

The dashboard should also offer the page the time left until the start, or the time since it, in German, and whether the convoy has started. This must stay current on every refresh, even when the event request fails, and be empty without an event or company. Existing texts stay unchanged.

The dashboard picks the first local event whose StartsAt is no earlier than DateTimeOffset.Now.AddHours(-1) and turns it into three texts: name, schedule and route. The schedule is purely absolute, formatted as "dd.MM.yyyy · HH:mm" in local time. Nothing relates that moment to the present, so the reader has to do the subtraction.

The one-hour allowance makes this more than a convenience. Suppose a convoy starts at 20:00 on 24.05.2025. At 19:30 the schedule reads "24.05.2025 · 20:00", and at 20:20 it reads exactly the same, because the event still passes the filter. A driver glancing at the page at 20:20 sees something labelled as the next event, with no hint that the others are already on the road. The filter keeps such an event deliberately, but the texts never say which side of the start it is on.

I want two additional values next to the existing ones: NextEventCountdown, a ready German phrase, and NextEventStarted, a flag. In the example, the first reads "Startet in 30 Min." at 19:30 with the flag false, and "Gestartet vor 20 Min." at 20:20 with the flag true. The flag exists so that a page can highlight a started convoy without parsing a display text.

The obvious alternative is to append the phrase to NextEventSchedule. That would reach the screen without touching any markup, but it changes a text that already has a fixed shape and forces date and countdown into one label with one style. Separate properties leave the schedule as it is and follow the way the other values are exposed, through SetProperty with a private setter. The price is that the page's markup still has to bind the new values before anyone sees them; I take that as a follow-up in the view.

A relative text has a weakness that an absolute one lacks: it goes wrong on its own. The event request is not wrapped, so when it throws, the assignments after it never run and the old texts stay. For a date that is harmless. For a countdown it means "Startet in 5 Min." could still stand there a quarter of an hour later. So I remember the start of the event on display in _nextEventStartsAt and recompute from it at the very beginning of each refresh, before the outbox count or any request. The page is refreshed automatically every ten seconds, so the phrase keeps pace without a timer of its own.

Once the event request succeeds, the timing is worked out again from whatever event was found, straight after the route text. The order matters little for correctness, but it means name, schedule, route and countdown all describe the same event at the end of a successful pass. If the request fails after the user switches company, the old name and the old countdown remain together, which is consistent with how the other event texts behave today.

The empty cases go through the same method. Without a selected company the branch already sets its own hint texts, and there I pass null, which clears the remembered start, empties the phrase and resets the flag. The same happens when nextEvent is null, because nextEvent?.StartsAt is then null as well. Forgetting the start matters as much as blanking the text; otherwise the recomputation at the next refresh would bring back a countdown for an event that is no longer shown.

Rounding needs a decision for each direction. Before the start I round up to whole minutes, so forty seconds ahead reads "Startet in 1 Min." and never "0 Min.". After the start I let the minutes run down to whole ones, and anything below one minute becomes "Gerade gestartet". At exactly zero the convoy counts as started, so the phrase and the flag agree, both being based on the same untilStart value. Rounding up happens before the value is split into units, so 59 minutes and 30 seconds reads "1 Std." and not "60 Min.".

For the units, two days or more give only the day count, since the exact date stands beside it and hours would be noise. A single day does carry its hours: 47 hours ahead becomes "Startet in 1 Tag und 23 Std.", because "1 Tag" alone would be badly misleading there. Below a day it is hours and minutes, with the minutes omitted when they are zero. "Tagen" is the right form after both "in" and "vor", so one formatter serves both directions.

I say "Gestartet vor" and not that the convoy is running, because all I use is a start time and nothing here tells me when it ends. That also keeps the phrase true when the event request fails for longer and the remembered start falls more than an hour back: it simply reads "Gestartet vor 1 Std. 5 Min.". Subtracting two DateTimeOffset values compares instants, so neither the server's offset nor a clock change distorts the duration.

Existing users are unaffected. The shell constructs the dashboard with the same five services, the constructor needs nothing new, and the name, schedule and route texts keep their current assignments. The fallback and no-company texts are also as before, with the two new values simply empty and false beside them.

A test should feed in one local event per case and choose offsets away from a minute boundary, since the clock is read directly. A start 90 and a half minutes ahead should give "Startet in 1 Std. 31 Min." and a false flag; one 20 and a half minutes past should give "Gestartet vor 20 Min." and a true flag. Beyond that I would pin an empty phrase for no event and for no company, and one refresh with a failing event request after a successful one, checking that the phrase has moved on while the name stayed.

@@ -4,7 +4,8 @@
  * event. The server call is wrapped so that a DesktopApiException there marks the data stale
  * instead of ending the pass, while the event request that follows is not wrapped. Without a
  * selected company the counts drop to zero, the event fields show a hint and the event request is
- * skipped.
+ * skipped. The countdown to the event is worked out again at the start of every pass from the
+ * remembered start time, so it stays correct even when the event request fails.
  */
 using System.Collections.ObjectModel;
 using Pelretia.Telemetry.Models;
@@ -32,6 +33,13 @@
     private string _nextEventName = "Kein Firmenkonvoi geplant";
     private string _nextEventSchedule = "Noch kein Termin";
     private string _nextEventRoute = "In der Konvoizentrale kann ein Termin erstellt werden.";
+    /// <summary>
+    /// Start of the event currently shown, or null when no event is shown. Kept so that the
+    /// countdown can be updated without a new response.
+    /// </summary>
+    private DateTimeOffset? _nextEventStartsAt;
+    private string _nextEventCountdown = string.Empty;
+    private bool _nextEventStarted;
     private string _truckersMpStatus = "TruckersMP-Serverdaten werden geladen …";
 
     public DashboardPageViewModel(DesktopApiClient api, CompanyContext companyContext, OfflineEventStore outbox, GameDetectionService games, TelemetryCoordinator telemetry) : base("Übersicht", "Live-Status deiner Spedition und der verbundenen Dienste")
@@ -54,6 +62,8 @@
     public string NextEventName { get => _nextEventName; private set => SetProperty(ref _nextEventName, value); }
     public string NextEventSchedule { get => _nextEventSchedule; private set => SetProperty(ref _nextEventSchedule, value); }
     public string NextEventRoute { get => _nextEventRoute; private set => SetProperty(ref _nextEventRoute, value); }
+    public string NextEventCountdown { get => _nextEventCountdown; private set => SetProperty(ref _nextEventCountdown, value); }
+    public bool NextEventStarted { get => _nextEventStarted; private set => SetProperty(ref _nextEventStarted, value); }
     public string TruckersMpStatus { get => _truckersMpStatus; private set => SetProperty(ref _truckersMpStatus, value); }
     public AsyncRelayCommand RefreshCommand { get; }
 
@@ -61,6 +71,9 @@
     {
         return RunAsync(async () =>
         {
+            // Runs before any request, so the countdown of the event already shown moves on even
+            // if this pass ends early.
+            UpdateNextEventTiming(_nextEventStartsAt);
             // Number of entries still waiting in the offline outbox.
             PendingUploads = await _outbox.CountAsync();
             GameStatus = DetectGameStatus();
@@ -81,6 +94,7 @@
                 NextEventName = "Keine Firma ausgewählt";
                 NextEventSchedule = "—";
                 NextEventRoute = "Bitte zuerst eine aktive Firma auswählen.";
+                UpdateNextEventTiming(null);
             }
             try
             {
@@ -120,8 +134,59 @@
                 NextEventName = nextEvent?.Name ?? "Kein Firmenkonvoi geplant";
                 NextEventSchedule = nextEvent?.StartsAt.ToLocalTime().ToString("dd.MM.yyyy · HH:mm") ?? "Noch kein Termin";
                 NextEventRoute = nextEvent?.Route ?? "In der Konvoizentrale kann ein Termin erstellt werden.";
+                UpdateNextEventTiming(nextEvent?.StartsAt);
             }
         });
+    }
+
+    /// <summary>
+    /// Remembers the start of the event shown and derives the countdown and the started flag from
+    /// it. Null empties both.
+    /// </summary>
+    private void UpdateNextEventTiming(DateTimeOffset? startsAt)
+    {
+        _nextEventStartsAt = startsAt;
+        if (startsAt is not { } start)
+        {
+            NextEventStarted = false;
+            NextEventCountdown = string.Empty;
+            return;
+        }
+
+        var untilStart = start - DateTimeOffset.Now;
+        NextEventStarted = untilStart <= TimeSpan.Zero;
+        NextEventCountdown = DescribeStart(untilStart);
+    }
+
+    private static string DescribeStart(TimeSpan untilStart)
+    {
+        if (untilStart > TimeSpan.Zero)
+        {
+            // Rounded up to whole minutes, so the last seconds before the start read "1 Min."
+            // and not "0 Min.".
+            var remaining = TimeSpan.FromMinutes(Math.Ceiling(untilStart.TotalMinutes));
+            return $"Startet in {FormatDuration(remaining)}";
+        }
+
+        // The end of a convoy is not known here, so the text only states how long ago it began.
+        var elapsed = untilStart.Negate();
+        return elapsed < TimeSpan.FromMinutes(1)
+            ? "Gerade gestartet"
+            : $"Gestartet vor {FormatDuration(elapsed)}";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // From two days on the day count is enough, because the schedule shows the exact date.
+        return duration switch
+        {
+            { Days: > 1 } => $"{duration.Days} Tagen",
+            { Days: 1, Hours: > 0 } => $"1 Tag und {duration.Hours} Std.",
+            { Days: 1 } => "1 Tag",
+            { Hours: > 0, Minutes: > 0 } => $"{duration.Hours} Std. {duration.Minutes} Min.",
+            { Hours: > 0 } => $"{duration.Hours} Std.",
+            _ => $"{duration.Minutes} Min."
+        };
     }
 
     private string DetectGameStatus()
